The main state of a special machine arrives as one set of flags that mixes unrelated things: equipment that is running, joystick positions, conditions that need attention and emergencies. Code that wants only one of these, for example the emergencies, has to assemble its own list of flags, and such lists can easily disagree. Bits that have no documented meaning also pass unnoticed. Make it possible to take a state value and get just the part that belongs to one such category, with undocumented bits available separately. Existing names, numeric values and text output must stay as they are.

CanLogSpecialMachineryMainStates is a flags enum over uint, and it packs several different subjects into a single word. DispersionTurnedOn says that a unit is working, Joystickbackward says where a control stands, CloggedAirFilter asks for service, and OverflowSectionHydraulicUnit reports something that should not wait. The type gives each bit a name and a summary, but nothing in it says which of these subjects a bit belongs to. A reader can work it out from the names; a program cannot.

The consequence falls on whoever consumes the value. To ask whether a machine has an emergency, a consumer has to write out the flags that count as one, and a second consumer has to write them out again. If one list has both overheating flags and the other has only one, the two parts of the program disagree about the same machine, and no compiler complains. The knowledge about the meaning of the bits belongs beside the bits, so I want the classification to live next to the enum.

I settle on five categories. Equipment covers units and modes that are on, including the reversed hydraulics and the separately started engine. Joystick holds the four directions. Warning holds conditions that need attention, and Critical holds overheating, emergency oil pressure, emergency coolant level and the hydraulic unit overflow. Unknown is everything that has no name in the enum.

The most obvious alternative is to add combined members to the enum itself, such as one name for all joystick directions. I reject it because the type carries the Flags attribute. ToString prefers a matching combined name, so a value with all four directions set would start printing differently, and Enum.GetValues would return entries that are not single states. Anything that prints or enumerates the states would change silently. Masks kept outside the enum leave both behaviours alone.

Another option is an attribute on each member, read through reflection. That puts the category right at the member, but it makes a simple bit test depend on a reflection lookup, probably for every incoming record, and then it wants a cache. Constant masks are folded by the compiler, and selecting a category becomes one bitwise operation. The price is that the masks repeat the member names, which I accept because they sit in the same file and are spelled with names instead of raw hexadecimal.

The result is an extension method, SelectGroup, which takes the state value and a member of a small enum, CanLogSpecialMachineryStateGroup, and returns the same flags type with only the bits of that group. Returning flags instead of a boolean keeps more information: comparing with zero answers whether anything is active, while the value itself still tells which state it is and can be printed or tested further.

Take 0x04008020 as an example. It is DispersionTurnedOn, Joystickbackward and CloggedAirFilter together. Today its text is those three names in one row, and separating them is left to the caller. With SelectGroup, Equipment gives 0x00000020, Joystick gives 0x00008000, Warning gives 0x04000000, and both Critical and Unknown give zero. Each question gets its own answer from the same value.

The second example concerns undocumented bits. Between DispersionTurnedOn at 0x00000020 and LowLevelsWaterTank at 0x00000200 there are three bit positions, yet only LowTankLevel sits between them, so two positions have no name. For 0x800001C0 the present type cannot name every bit, and ToString falls back to the plain number 2147484096, which hides even the overflow. Under the new method Critical returns OverflowSectionHydraulicUnit, which prints by name, Warning returns LowTankLevel, and Unknown returns the two unnamed bits.

I do not invent names for those positions. Their meaning comes from the device protocol, and a guess in an enum looks just like a fact. Unknown is computed as the complement of KnownMask, which is the union of the four other masks. That has a useful side effect: a state that is later added to the enum but forgotten in the masks appears under Unknown instead of vanishing. On the uint base the complement also covers the top bit correctly, because OverflowSectionHydraulicUnit is part of CriticalMask.

Some assignments need judgement. UnloadingAugerError is called an error, but I keep it in Warning, because Critical is meant for heat, emergency pressure or level, and overflow, where continuing to run can damage the machine. CleaningFanRpms and DrumRpms are less clear still. One bit cannot carry a speed, so each probably signals that the speed is out of its normal range, and I place them in Warning on that basis. This should be checked against the protocol description.

The joystick group is returned as it arrives. If left and right are both set, SelectGroup returns both, since choosing one would hide a faulty sensor or a strange record. An empty state gives zero for every group, which is the natural answer. A group number outside the enum throws ArgumentOutOfRangeException, because returning zero there would read as a calm machine when the question itself was wrong.

Inside the enum I also put a short comment where each run of members of one group begins. The groups are not contiguous: the tank levels stand between DispersionTurnedOn and the reversed hydraulics, so Warning and Equipment each begin more than once. Without these markers someone who adds a state would have no reason to think of the masks further down. The markers use the same names as the group enum so that the two can be compared by eye.

Compatibility is simple to argue. No member changes its name or value, and Joystickbackward keeps its odd capitalisation, because renaming it could break callers and printed text. No combined members appear, so text output and enumeration of the type stay the same. The only outside risk is a type with one of the two new names already present in the same namespace; that is unlikely, but the build will tell.

A test should pin the classification as a whole more than single cases. For every value from Enum.GetValues, exactly one of the four named groups should return that value, the others should return zero, and Unknown should return zero too; that catches both a forgotten flag and one listed twice. Beyond that I would check the two example values above, a word with all bits set, where the five results together must give the whole word back without overlap, and the exception for an undefined group.

@@ -8,6 +8,8 @@
     [Flags]
     public enum CanLogSpecialMachineryMainStates : uint
     {
+        // Группа Equipment: включенное оборудование
+
         /// <summary>
         /// Механизм очистки включен
         /// </summary>
@@ -38,6 +40,8 @@
         /// </summary>
         DispersionTurnedOn = 0x00000020,
 
+        // Группа Warning: уровни в баках
+
         /// <summary>
         /// Низкий уровень в баке
         /// </summary>
@@ -48,6 +52,8 @@
         /// </summary>
         LowLevelsWaterTank = 0x00000200,
 
+        // Группа Equipment: режимы работы
+
         /// <summary>
         /// Реверс гидравлики
         /// </summary>
@@ -57,6 +63,8 @@
         /// Двигатель отдельно запущен
         /// </summary>
         StandaloneEngineStarted = 0x00000800,
+
+        // Группа Joystick: положение джойстика
         
         /// <summary>
         /// Правый джойстик
@@ -77,6 +85,8 @@
         /// Джойстик назад
         /// </summary>
         Joystickbackward = 0x00008000,
+
+        // Группа Warning: состояния, требующие внимания
         
         /// <summary>
         /// Ошибка шнека выгрузки
@@ -122,6 +132,8 @@
         /// Загрязнение воздушного фильтра
         /// </summary>
         CloggedAirFilter = 0x04000000,
+
+        // Группа Critical: аварийные состояния
 
         /// <summary>
         /// Перегрев гидроподвески
@@ -148,4 +160,93 @@
         /// </summary>
         OverflowSectionHydraulicUnit = 0x80000000
     }
+
+    /// <summary>
+    /// Группа состояний спец. механизма
+    /// </summary>
+    public enum CanLogSpecialMachineryStateGroup
+    {
+        /// <summary>
+        /// Включенное оборудование и режимы работы
+        /// </summary>
+        Equipment,
+
+        /// <summary>
+        /// Положение джойстика
+        /// </summary>
+        Joystick,
+
+        /// <summary>
+        /// Состояния, требующие внимания
+        /// </summary>
+        Warning,
+
+        /// <summary>
+        /// Аварийные состояния
+        /// </summary>
+        Critical,
+
+        /// <summary>
+        /// Биты, для которых нет описанного состояния
+        /// </summary>
+        Unknown
+    }
+
+    /// <summary>
+    /// Разбор основного состояния спец. механизма по группам.
+    /// Каждое описанное состояние входит ровно в одну маску
+    /// </summary>
+    public static class CanLogSpecialMachineryMainStatesExtensions
+    {
+        private const CanLogSpecialMachineryMainStates EquipmentMask =
+            CanLogSpecialMachineryMainStates.BrushTurnedOn | CanLogSpecialMachineryMainStates.WaterSupplyTurnedOn |
+            CanLogSpecialMachineryMainStates.Hoover | CanLogSpecialMachineryMainStates.UnloadingHopper |
+            CanLogSpecialMachineryMainStates.HighPressureWasher | CanLogSpecialMachineryMainStates.DispersionTurnedOn |
+            CanLogSpecialMachineryMainStates.TurningBackHydraulics | CanLogSpecialMachineryMainStates.StandaloneEngineStarted;
+
+        private const CanLogSpecialMachineryMainStates JoystickMask =
+            CanLogSpecialMachineryMainStates.JoystickRight | CanLogSpecialMachineryMainStates.JoystickLeft |
+            CanLogSpecialMachineryMainStates.JoystickForward | CanLogSpecialMachineryMainStates.Joystickbackward;
+
+        private const CanLogSpecialMachineryMainStates WarningMask =
+            CanLogSpecialMachineryMainStates.LowTankLevel | CanLogSpecialMachineryMainStates.LowLevelsWaterTank |
+            CanLogSpecialMachineryMainStates.UnloadingAugerError | CanLogSpecialMachineryMainStates.OperatorAbsent |
+            CanLogSpecialMachineryMainStates.CloggingStraw | CanLogSpecialMachineryMainStates.WaterInFuel |
+            CanLogSpecialMachineryMainStates.CleaningFanRpms | CanLogSpecialMachineryMainStates.DrumRpms |
+            CanLogSpecialMachineryMainStates.CloggedEngineOilFilter | CanLogSpecialMachineryMainStates.CloggedFuelFilter |
+            CanLogSpecialMachineryMainStates.CloggedAirFilter;
+
+        private const CanLogSpecialMachineryMainStates CriticalMask =
+            CanLogSpecialMachineryMainStates.OverheatedHydraulicOilSuspension |
+            CanLogSpecialMachineryMainStates.OverheatedOilHydraulicRams |
+            CanLogSpecialMachineryMainStates.EmergencyEngineOilPressure |
+            CanLogSpecialMachineryMainStates.EmergencyCoolantLevel |
+            CanLogSpecialMachineryMainStates.OverflowSectionHydraulicUnit;
+
+        private const CanLogSpecialMachineryMainStates KnownMask =
+            EquipmentMask | JoystickMask | WarningMask | CriticalMask;
+
+        /// <summary>
+        /// Оставить в значении только состояния указанной группы
+        /// </summary>
+        public static CanLogSpecialMachineryMainStates SelectGroup(
+            this CanLogSpecialMachineryMainStates states, CanLogSpecialMachineryStateGroup group)
+        {
+            switch (group)
+            {
+                case CanLogSpecialMachineryStateGroup.Equipment:
+                    return states & EquipmentMask;
+                case CanLogSpecialMachineryStateGroup.Joystick:
+                    return states & JoystickMask;
+                case CanLogSpecialMachineryStateGroup.Warning:
+                    return states & WarningMask;
+                case CanLogSpecialMachineryStateGroup.Critical:
+                    return states & CriticalMask;
+                case CanLogSpecialMachineryStateGroup.Unknown:
+                    return states & ~KnownMask;
+                default:
+                    throw new ArgumentOutOfRangeException("group");
+            }
+        }
+    }
 }
